The RSR bars type decides whether its renko state has been set up by testing whether either trigger is exactly zero. Zero is a real trigger level for low-priced or negative-priced instruments. When a trigger lands there, the state is rebuilt on every tick, and each rebuild resets the bar's open time to its latest update. With ticks arriving faster than the Time Filter, the bar never closes.

The rebuild should happen only when the instance really has no state, and it should recover the forming bar's actual open time. Trigger levels must be placed the same way on every path.

Today OnDataPoint guards its rebuild branch with `upTrigger.ApproxCompare(0) == 0 || downTrigger.ApproxCompare(0) == 0`. The comment beside it says zero triggers mean the instance never set its state. That is a sentinel hidden in a price field, and the field can hold zero legitimately. Both triggers are `curOpen ± barSize`, so a trigger is zero whenever curOpen equals barSize in magnitude. With a 0.01 tick and a Bar Size of 16 ticks, barSize is 0.16. A first price of 0.16 gives curOpen 0.16, upTrigger 0.32 and downTrigger 0.00. An instrument that trades through zero into negative prices can land curOpen on ±barSize at any time.

Once a trigger sits at zero, the rebuild branch runs on every tick. Most of what it recomputes comes out the same as before: the previous bar's close and direction, or the lone bar's open, and formHigh/formLow read back from the forming bar. The harmful part is `barOpenTime = bars.GetTime(bars.Count - 1)`. Every UpdateBar call passes the tick's time, so that value is the time of the bar's latest update, not when the bar opened. The `timeOk` test is `(time - barOpenTime).TotalSeconds >= timeFilter`, and here it effectively compares each tick with the one before it.

Take the 0.16 start with Time Filter 1 and ticks every half second. At t=0 the first bar is added. At t=0.5 a tick at 0.20 triggers the rebuild, which sets barOpenTime to 0, and the bar's time becomes 0.5. At t=1.0 a tick at 0.33 crosses the 0.32 up trigger, but the rebuild first moves barOpenTime to 0.5. The gap is 0.5 seconds, so no close happens. This repeats on every tick, and the bar stays open for as long as ticks come in under a second apart. With barOpenTime kept at 0, the same t=1.0 tick passes the filter. The overshoot is one tick, brickCount is 1/4 = 0, openPrice is 0.32, and the bar closes there.

I want an explicit boolean that records whether the renko state has been placed. I'll call it stateReady. It is set on the first-bar path and after a rebuild, and the rebuild runs only while it is false. An alternative is a different sentinel, such as NaN or a very large value in the trigger fields. That would force every reader of the triggers to remember the special value, and a price field would still be doing two jobs. A flag states the intent directly and cannot collide with any real price.

The rebuild also has a second weakness that matters now that it runs only once. The open time it recovers is too late. A trigger close calls UpdateBar on the closing bar and then AddBar for the new bar, and both receive the same `time`. Later ticks update only the last bar, so the previous bar's time stays equal to the moment the forming bar opened. When at least two bars exist, the rebuild should take barOpenTime from `bars.GetTime(last - 1)`. It does not need the forming bar's own latest update time. The prices already come from that previous bar, so this keeps the reconstruction consistent.

The same curOpen/trigger arithmetic is written out three times today: on the first-bar path, in the rebuild, and after a trigger close. Each copy sets barOpenPrice, chooses curOpen as `openPrice + offsetSize - barSize` for up, `openPrice - offsetSize + barSize` for down, or openPrice itself, and then derives the triggers. I'll move this into one private helper that takes the open price and a direction of 1, -1 or 0, so the three paths cannot drift apart. The rebuild becomes a second helper, RestoreState, which relies on barSize and offsetSize already being computed for the current data point. They are computed at the top of OnDataPoint before either branch, so that holds.

On the first-bar path the helper is called with direction 0, which gives curOpen = close and triggers at `close ± barSize`, exactly as now. formHigh, formLow and barOpenTime are set as before, and stateReady becomes true. The comment above still holds, including the 100 → 116/84 example. The trigger-close path calls the helper with `upClose ? 1 : -1`. For an up close at openPrice 120 with offset 4 and barSize 16, that still gives curOpen 108 and triggers 124 and 92, so the worked example in that comment stays accurate. barOpenTime is still set from the closing tick right after.

RestoreState keeps the old direction rule for two or more bars: the previous bar counts as up when its close is at or above its open by ApproxCompare. The forming bar's open price is the previous close. For a lone bar, it uses that bar's open with direction 0 and its latest time, because nothing better is known about when a lone bar opened. The wick extremes still come from the forming bar's high and low.

There is one edge where the recovered time is early rather than late. If the previous bar ended because of a session reset rather than a trigger, its time is the last tick of the prior session. The filter can then pass sooner than it would have. In that case the price-and-direction inference is already a guess, as it was before, and erring early is less damaging than a bar that cannot close.

I'll reset stateReady to false in State.Configure. A reconfigured instance then rebuilds from whatever bars it is given and does not trust stale fields. When bars.Count is 0 the first-bar path sets the state anyway, so a normal load behaves exactly as today.

GetPercentComplete treats `barSize.ApproxCompare(0) <= 0` as meaning no data point has arrived yet, and otherwise reads curOpen. I'll add `!stateReady` to that guard so the method returns 0 whenever curOpen has not been placed. That covers an instance that was reconfigured and still holds an old barSize. After any data point, barSize and stateReady are both set in the same call, so the existing results (0, 0.5 and 1 in the existing checks, and the 0.75 example in its comment) do not change. I'll update the guard's comment to mention the renko state.

Nothing public changes. Name, the chart label, defaults, GetInitialLookBackDays, ChartLabel and the bar values produced from a fresh series are the same as before. One observable difference is on instruments whose trigger levels reach zero. Those bars now close once the Time Filter has elapsed since the bar opened, instead of depending on gaps between consecutive ticks.

A test should feed a series with tick size 0.01, Bar Size 16, Offset 4 and Time Filter 1. Ticks start at 0.16 and arrive every half second, with the price moving to 0.33 at t=1.0. The test should assert that a second bar exists after that tick and that the first bar closed at 0.32. A second test should build two bars with one instance, hand the bars to a fresh instance and feed one more tick. The fresh instance's filter should count from the earlier bar's time, so a crossing tick a full filter period after the trigger close closes the bar even if the forming bar was updated a moment before.

@@ -895,6 +895,14 @@
 		private double formLow;
 
 		private DateTime barOpenTime;	// Time the current renko bar was opened
+
+		/// <summary>
+		/// Set once the renko state above has been placed, either by the first bar or by a
+		/// rebuild from bars that already exist. The price fields cannot serve as this marker:
+		/// a trigger sitting exactly on 0 is a legitimate level for low-priced or negative
+		/// instruments.
+		/// </summary>
+		private bool stateReady;
 		#endregion
 
 		#region OnStateChange
@@ -914,6 +922,9 @@
 			}
 			else if (State == State.Configure)
 			{
+				// A (re)configured instance rebuilds its renko state from the bars it is given.
+				stateReady = false;
+
 				// Chart label: RSR [barSize]/[offset]
 				Name = string.Format("RSR {0}/{1}", BarsPeriod.Value, BarsPeriod.BaseBarsPeriodValue);
 
@@ -972,13 +983,11 @@
 				// Start the renko state from the first traded price. The triggers go barSize
 				// either side, for example 100 gives 116 and 84 when barSize is 16. A new session
 				// without reset-on-new-day falls through and keeps the running state.
-				curOpen			= close;
-				barOpenPrice	= close;
-				upTrigger		= curOpen + barSize;
-				downTrigger		= curOpen - barSize;
+				SetRenkoOpen(close, 0);
 				formHigh		= close;
 				formLow			= close;
 				barOpenTime		= time;
+				stateReady		= true;
 
 				// one real tick, no synthetic flat range
 				AddBar(bars, close, close, close, close, time, volume);
@@ -987,31 +996,9 @@
 				return;
 			}
 
-			// rebuild the renko state from the existing bars when it is not set
-			if (upTrigger.ApproxCompare(0) == 0 || downTrigger.ApproxCompare(0) == 0)
-			{
-				// Zero triggers mean this instance never set its state, even though bars already
-				// exist. Because closed bars end at the next bar's open price, the previous bar's
-				// close stands in for the forming bar's open.
-				barOpenPrice	= bars.Count >= 2
-					? bars.GetClose(bars.Count - 2)
-					: bars.GetOpen(bars.Count - 1);
-				// The previous bar's direction picks the side, using the same formula as after a
-				// trigger close. An up bar uses close >= open. With only one bar the triggers
-				// simply sit barSize around its open.
-				if (bars.Count >= 2 && bars.GetClose(bars.Count - 2).ApproxCompare(bars.GetOpen(bars.Count - 2)) >= 0)
-					curOpen	= barOpenPrice + offsetSize - barSize;
-				else if (bars.Count >= 2)
-					curOpen	= barOpenPrice - offsetSize + barSize;
-				else
-					curOpen	= barOpenPrice;
-				upTrigger		= curOpen + barSize;
-				downTrigger		= curOpen - barSize;
-				// Wick extremes resume from what the forming bar already shows.
-				formHigh		= bars.GetHigh(bars.Count - 1);
-				formLow			= bars.GetLow(bars.Count - 1);
-				barOpenTime		= bars.GetTime(bars.Count - 1);
-			}
+			// rebuild the renko state from the existing bars when this instance never set it
+			if (!stateReady)
+				RestoreState(bars);
 
 			// Time Filter: minimum seconds a bar stays open, at least 1
 			int timeFilter		= Math.Max(1, bars.BarsPeriod.Value2);
@@ -1056,16 +1043,11 @@
 				// NO perfect-brick batch here -- that is SimpleRenko's extra step and
 				// the whole point of this type.
 
-				// the new renko bar opens at the trigger, offset into the new direction
-				barOpenPrice		= openPrice;
+				// the new renko bar opens at the trigger, offset into the new direction.
 				// Example: an up close with openPrice 120, offset 4 and barSize 16 gives curOpen
 				// 108. The new triggers are then 124 and 92, so continuing needs one offset while
 				// reversing needs 28.
-				curOpen				= upClose
-					? openPrice + offsetSize - barSize
-					: openPrice - offsetSize + barSize;
-				upTrigger			= curOpen + barSize;
-				downTrigger			= curOpen - barSize;
+				SetRenkoOpen(openPrice, upClose ? 1 : -1);
 				// The time filter for the new bar counts from this tick.
 				barOpenTime			= time;
 
@@ -1091,6 +1073,61 @@
 			// GetPercentComplete reads this value, so it is set on every path, including the early
 			// return after the first bar.
 			bars.LastPrice			= close;
+		}
+		#endregion
+
+		#region Renko state
+		/// <summary>
+		/// Places barOpenPrice, curOpen and both triggers for a renko bar that opens at openPrice.
+		/// direction is 1 after an up close and -1 after a down close, which sets curOpen so that
+		/// continuing needs one offset and reversing needs twice the bar size less one offset.
+		/// 0 means no renko move led into the bar (first bar of the series or of a reset
+		/// session), so the triggers simply sit barSize either side of openPrice.
+		/// </summary>
+		private void SetRenkoOpen(double openPrice, int direction)
+		{
+			barOpenPrice		= openPrice;
+			if (direction > 0)
+				curOpen			= openPrice + offsetSize - barSize;
+			else if (direction < 0)
+				curOpen			= openPrice - offsetSize + barSize;
+			else
+				curOpen			= openPrice;
+			upTrigger			= curOpen + barSize;
+			downTrigger			= curOpen - barSize;
+		}
+
+		/// <summary>
+		/// Rebuilds the renko state when bars already exist but this instance never placed it.
+		/// barSize and offsetSize must already be set for the current data point.
+		/// </summary>
+		private void RestoreState(Bars bars)
+		{
+			int last			= bars.Count - 1;
+
+			if (last >= 1)
+			{
+				// A trigger close ends the previous bar at the new bar's open price and stamps
+				// both bars with the closing tick's time, so the previous bar gives the forming
+				// bar's open price and open time. Its direction (up when close >= open) picks the
+				// side, as after a live trigger close.
+				double prevOpen		= bars.GetOpen(last - 1);
+				double prevClose	= bars.GetClose(last - 1);
+				SetRenkoOpen(prevClose, prevClose.ApproxCompare(prevOpen) >= 0 ? 1 : -1);
+				barOpenTime			= bars.GetTime(last - 1);
+			}
+			else
+			{
+				// A lone bar opened at its first traded price with no renko move behind it. Its
+				// time is that of its latest update, the closest known bound on when it opened.
+				SetRenkoOpen(bars.GetOpen(last), 0);
+				barOpenTime			= bars.GetTime(last);
+			}
+
+			// Wick extremes resume from what the forming bar already shows.
+			formHigh			= bars.GetHigh(last);
+			formLow				= bars.GetLow(last);
+			stateReady			= true;
 		}
 		#endregion
 
@@ -1119,9 +1156,9 @@
 		// Fraction of one Bar Size that the last price has moved from the renko open.
 		public override double GetPercentComplete(Bars bars, DateTime now)
 		{
-			// With no bars, or before the first data point has set barSize, there is no baseline
-			// and the result is 0.
-			if (bars.Count == 0 || barSize.ApproxCompare(0) <= 0)
+			// With no bars, or before a data point has placed the renko state and barSize, there
+			// is no baseline and the result is 0.
+			if (bars.Count == 0 || !stateReady || barSize.ApproxCompare(0) <= 0)
 				return 0;
 
 			double last			= bars.LastPrice;
